Calling Setup a second time on a SquareGraph leaves the earlier grid in the scene. The old cells stay under the object, at the same positions as the new ones, and when the size has shrunk, cells outside the new grid stay as well. Nothing in the graph refers to them any more, so they cannot be cleaned up through it.

Setup should be repeatable: afterwards only the cells of the latest call remain. Anything parented to an old cell goes with it. Authored nodes must survive, and a first Setup must behave as it does now.

Setup allocates a fresh nodeArray and nodeList and then instantiates one object per coordinate, parenting each to the graph's transform. That is right the first time. On a second call the two arrays are simply replaced, and since they are what ties the graph to its cells, the earlier cells are forgotten but not destroyed. They remain children of the transform, with the same names as their successors, at the same transform.position plus (x, 0, y).

Take width 12 and height 6. The first Setup makes 12 by 12, so 144 cells. Calling it again with the same size makes another 144 and leaves 288 under the object, in pairs that sit on top of each other. If height drops to 4 before the second call, 96 new cells appear and the 144 old ones stay. "Cell 11,11" is then still in the scene although rows now end at 7, and the old cells in rows 4 and 5 are ordinary cells lying exactly where the new grid has spawner rows. With the new lines both cases end with just the latest cells as children: 144 in the first, 96 in the second.

This matters because width and height are meant to be set from outside before Setup runs. The playfield writes grid.height and calls grid.Setup(), so a new match at another size in the same scene is a natural use. Whether the playfield does that today, or cleans up the cells on its own first, still has to be checked. The fix should be harmless either way, so a cell that somebody has already destroyed must be skipped, which the comparison with null does for Unity objects.

The obvious short fix is to destroy every child of the transform at the top of Setup. I don't want that, because a graph may hold authored nodes or other scenery that Setup never made. Walking the old nodeArray would be closer, but it only knows cells that were actually stored, so an instance whose construction broke off halfway would escape. Keeping a list of the GameObjects that Setup instantiates states the ownership directly: what this graph built, it removes, and nothing else. Recording each object right after Instantiate covers the interrupted case as well.

Destroy alone is not enough. Unity carries it out at the end of the frame, so for the rest of the current frame the old cells would still be children and would still turn up in a search of the hierarchy. The nodes of a menu's graph are probably found by such a search, and anyone who counts children straight after Setup would get the wrong number. So each old cell is deactivated and detached from the transform before it is handed to Destroy. Deactivating also keeps colliders on an old cell, if it has any, from answering queries beside the new one.

The order inside Setup deserves some care. I remove the old cells after both arrays are allocated. A negative size makes the first allocation throw, and in that order the existing grid is still standing when it does. On a first call the list is empty, the removal does nothing, and the construction that follows is the same as before.

One consequence is visible to callers: destroying a cell destroys everything parented to it, and any reference kept to an old cell becomes a dead object. That is fair for a rebuild, since those cells are no longer part of the grid, but the comment on Setup should say so. Callers that hold cells across a rebuild have to fetch them again through the graph.

A play mode test should call Setup twice and check the child count immediately, without waiting a frame, then wait one and confirm that the first cells are gone. It should repeat this with a smaller height, keep an authored child under the graph and see it survive, and destroy one cell by hand before the second call to show that the removal tolerates it. Play mode is needed because Destroy is not meant for edit mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
 
     private SquareNode[] nodeList;
     private SquareNode[,] nodeArray;
+
+    /// <summary>
+    /// The objects the last Setup instantiated, so that the next one can remove them. Authored
+    /// nodes are never in here.
+    /// </summary>
+    private readonly List<GameObject> builtCells = new List<GameObject>();
 
     /// <summary>
     /// Every node. Setup fills it column by column; a menu's graph, when none are set, takes the
@@ -41,19 +48,46 @@
     }
 
     /// <summary>
+    /// Destroys the cells of the previous Setup. Destroy only takes effect at the end of the
+    /// frame, so they are switched off and detached first: nothing finds them below this object.
+    /// </summary>
+    private void RemoveBuiltCells()
+    {
+        for (int i = 0; i < builtCells.Count; ++i)
+        {
+            GameObject oldCell = builtCells[i];
+
+            // Someone else may have destroyed it already.
+            if (oldCell == null)
+                continue;
+
+            oldCell.SetActive(false);
+            oldCell.transform.parent = null;
+            Destroy(oldCell);
+        }
+
+        builtCells.Clear();
+    }
+
+    /// <summary>
     /// Builds width x (2 * height) cells at this object's position + (x, 0, y), linked to their
     /// four neighbours. Rows at and above height are the spawner rows.
+    /// Calling it again replaces the grid: the cells of the previous call are destroyed, along
+    /// with anything parented to them.
     /// </summary>
     public void Setup()
     {
         nodeArray = new SquareNode[width, height * 2];
         nodeList = new SquareNode[width * height * 2];
 
+        RemoveBuiltCells();
+
         for (int x = 0; x < width; ++x)
         {
             for (int y = 0; y < height * 2; ++y)
             {
                 GameObject g = Instantiate(nodePrefab, transform.position + new Vector3(x, 0, y), Quaternion.identity);
+                builtCells.Add(g);
                 g.transform.parent = transform;
                 g.name = "Cell " + x + "," + y;
 
